Saving the example's settings is not safe against failure. The settings file is truncated as soon as a save starts, so if the XML cannot be written completely (disk full, the process killed, a value that fails to serialise), the user is left with an empty or half-written file. The next load then fails and every setting falls back to its default. A file damaged by hand-editing is just as fatal. A save should never destroy the last good settings. Loading should recover the previous settings when the current file is missing or unreadable.

Today `Save` calls `Directory.CreateDirectory` and then opens the settings file with `File.Create`, which truncates the existing file straight away, before `XmlSerializer.Serialize` writes a single byte. If serialisation throws part way, the catch returns false. By then the file on disk is empty or holds a fragment of XML. There is no copy of what it held before the save started.

`Load` has only that one file to work from. When it exists, it is opened and deserialised inside a try/catch. Any failure returns false and leaves the defaults from the constructor in place: `CultureInfo.CurrentCulture` and `WebUpdateCheckOptions.Latest`. A failed save therefore turns into a lost configuration on the next start. The same happens when a user edits the file and writes a culture name that `new CultureInfo(value)` rejects. The `CultureName` setter throws during deserialisation, and the whole file counts as unreadable.

I want two behaviours. First, a save writes the new settings somewhere else first, and only swaps them into place once they are complete. Second, the swap keeps the previous file as a backup that `Load` can fall back on.

For the first, I serialise into a temporary file next to the settings file. I derive its path with `Path.ChangeExtension(SettingsFile, ".tmp")`, so it always sits in the directory that `Save` already creates. I only need it inside this class, so it is a private static property. The backup gets a public static `BackupFile` property built the same way with ".bak", alongside the existing public `SettingsFile`. Something outside the class might want to show or clean up that path.

For the swap I use `File.Replace`, which moves the temporary file over the settings file and renames the old settings file to the backup name in one step. `File.Replace` needs the destination to exist, so the first save, when there is no settings file yet, falls back to `File.Move`. If anything in `Save` fails, the catch first tries to delete the temporary file, inside its own swallowing try so the cleanup cannot mask the result. It then returns false as before. The settings file itself is untouched in that path, because nothing wrote to it.

There is one trap. Suppose the settings file is corrupt, `Load` recovered from the backup, and the next `Save` used `File.Replace` with the backup name. The corrupt file would become the new backup and overwrite the only good copy. So `Save` checks whether the current settings file can actually be read. Only a readable file is demoted to backup. An unreadable one is replaced with no backup argument (null), which discards it and leaves the existing backup alone. Checking readability means deserialising the file, so I pull the open-and-deserialise code out of `Load` into a private static helper. It takes a path and returns the deserialised `ExampleSettings`, or null when anything goes wrong. Both `Load` and `Save` use it.

`Load` then tries the settings file and then the backup, skipping whichever does not exist. The first one that reads copies `CurrentCulture` and `UpdateCheckOption` across, exactly the two values copied today, and returns true. If neither file exists, it still returns true with the defaults, which keeps the documented "true while there is none yet". If at least one file exists but none can be read, it returns false and the defaults stay, as today. The caught exceptions now live in the helper. `File.Exists` does not throw, so `Load` itself no longer needs its own try/catch. Its doc comment has to mention the fallback, and the doc comment on `Save` has to mention the backup and the temporary file.

Here are two examples. The settings file holds a culture name the framework rejects, and the backup holds "de-DE" with the update check option `Latest`. Today `Load` returns false and the form runs in the machine's culture. With the new code the first read yields null, the backup yields "de-DE", and `Load` returns true with `CurrentCulture` set to de-DE. In the second example a save is interrupted after the temporary file was half written. Today the settings file would already be truncated. Now the settings file still holds the previous, complete XML. The next `Load` reads it and returns true, and the stray temporary file is overwritten by the next `File.Create` of that path.

I also considered simply copying the settings file to the backup before calling `File.Create` on it. That keeps a backup, but the settings file is still truncated in place, and `Load` must then notice the damage and fall back. The result is more reliance on recovery and no atomic replacement. Serialising into memory first and writing the bytes afterwards would also avoid a half-written XML document. It would not protect against a failure during the write itself, and it would still leave nothing to recover a hand-damaged file from.

The public surface stays compatible. `Load` and `Save` keep their signatures and their bool results, and the main form probably only uses the class through `IApplicationSettings` and its constructor. The XML format is unchanged, since no serialised property is added or renamed. `SettingsFile` is the same path, so settings saved by the current code load as before. The new static properties are not serialised: XmlSerializer ignores static members.

A test should pin down several things. A save over an existing readable file leaves the old contents in the backup. A save over an unreadable file leaves an existing backup untouched. `Load` with a corrupt settings file and a valid backup returns true and restores the backup's culture and update option. `Load` with neither file returns true and keeps the defaults. `Load` with only corrupt files returns false. After a failed serialisation, the settings file must still be byte-for-byte what it was and no temporary file may remain.

@@ -19,6 +19,28 @@
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRASATEC Example", "Settings.xml");
+            }
+        }
+
+        /// <summary>
+        /// Gets the backup of the settings file, holding the settings as they were before the last save.
+        /// </summary>
+        public static string BackupFile
+        {
+            get
+            {
+                return Path.ChangeExtension(SettingsFile, ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary file a save is written to before it replaces the settings file.
+        /// </summary>
+        private static string TemporaryFile
+        {
+            get
+            {
+                return Path.ChangeExtension(SettingsFile, ".tmp");
             }
         }
 
@@ -52,46 +74,84 @@
         }
 
         /// <summary>
-        /// Loads the settings file; true while there is none yet.
+        /// Loads the settings file, falling back to its backup when the file is missing or unreadable;
+        /// true while there is neither yet.
         /// </summary>
         public bool Load()
         {
-            try
+            bool bFound = false;
+            foreach (string strFile in new string[] { SettingsFile, BackupFile })
             {
-                if (File.Exists(SettingsFile))
+                if (File.Exists(strFile))
                 {
-                    using (FileStream oStream = File.OpenRead(SettingsFile))
+                    bFound = true;
+                    ExampleSettings oLoaded = ReadFile(strFile);
+                    if (oLoaded != null)
                     {
-                        ExampleSettings oLoaded = (ExampleSettings)new XmlSerializer(typeof(ExampleSettings)).Deserialize(oStream);
                         CurrentCulture = oLoaded.CurrentCulture;
                         UpdateCheckOption = oLoaded.UpdateCheckOption;
+                        return true;
                     }
                 }
-                return true;
             }
-            catch
-            {
-                return false;
-            }
+            return !bFound;
         }
 
         /// <summary>
-        /// Saves the settings file.
+        /// Saves the settings file, keeping the previous one as the backup. The settings are
+        /// written to a temporary file first, so a failed save leaves the settings file as it was.
         /// </summary>
         public bool Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                using (FileStream oStream = File.Create(SettingsFile))
+                using (FileStream oStream = File.Create(TemporaryFile))
                 {
                     new XmlSerializer(typeof(ExampleSettings)).Serialize(oStream, this);
+                }
+                if (!File.Exists(SettingsFile))
+                {
+                    File.Move(TemporaryFile, SettingsFile);
+                }
+                else if (ReadFile(SettingsFile) != null)
+                {
+                    File.Replace(TemporaryFile, SettingsFile, BackupFile);
+                }
+                else
+                {
+                    File.Replace(TemporaryFile, SettingsFile, null);
                 }
                 return true;
             }
             catch
             {
+                try
+                {
+                    File.Delete(TemporaryFile);
+                }
+                catch
+                {
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings held in the given file; null if it cannot be read.
+        /// </summary>
+        private static ExampleSettings ReadFile(string strPath)
+        {
+            try
+            {
+                using (FileStream oStream = File.OpenRead(strPath))
+                {
+                    return (ExampleSettings)new XmlSerializer(typeof(ExampleSettings)).Deserialize(oStream);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
